Calling Load a second time, or loading a language whose entries differ from what was loaded before, leaves old translations in the table. Load only adds entries and never removes anything. Keys from an earlier document or language keep showing their stale text instead of the key itself. When neither the requested language nor en-US has entries, the previous table survives even though the new document has no translations at all. The table after a load should hold exactly the chosen language's entries, as the Language setter already does when it switches languages.

Dict keeps one shared table, `dict`, which is filled from a parsed document. Load sets `language`, parses the XML and collects the requested language's entries through SelectEntries. It then writes each entry into `dict` by id. It never clears the table first. The Language setter does call `dict.Clear()` before refilling, so the two ways of choosing a language disagree about what the table holds afterwards.

The cause is that Load treats the table as something to add to rather than something to rebuild. Because Dict is a process-wide singleton, any second call to Load works on top of whatever the first call left behind. The en-US fallback has the same flaw. When the requested language has no entries, Load calls itself with "en-US". If en-US has no entries either, the loop runs over nothing, and the table keeps every entry from the previous document. The comment in Load says this outright: "the table is left unchanged". That is how the code behaves, but it is wrong, because the table no longer matches the loaded document.

Here is a concrete case. A first Load gets an en-US dict with title "Monitor" and cpu "CPU". A second Load gets a document whose en-US dict has only title "Wamon". Today `Dict.Singleton["cpu"]` returns "CPU" from a document that is no longer loaded. After the fix the table holds only title, and the indexer returns "cpu", the key itself, as it does for any missing key. The second case mixes languages. An earlier table holds en-US keys, and Load is then asked for fr-FR, which lacks some of those keys. Today the fr-FR page shows stray English strings for those keys. After the fix it shows the bare keys, the same result you get by switching through the setter.

I will write the table-filling code once, in a small private method. It clears `dict` and then copies the id-bearing entries in order, so a later duplicate id still overwrites an earlier one. Load and the Language setter will both use it. That makes it structurally impossible for the two paths to drift again. The other option is to add `dict.Clear()` at the top of Load. That fails because Load recurses for the fallback: a clear at the top would run twice, and the fill loop would still be duplicated between Load and the setter. So I will replace the recursion with a straightforward second lookup of "en-US". The recursion only re-parsed the same XML string, so a second SelectEntries call on the document already parsed gives the same entries without the extra parse.

Several behaviours must not change. `this.language` is still assigned before parsing, so a parse failure in LoadXml leaves the language changed just as it does today. The fallback still applies only when the requested language yields no entries and is not already en-US. After a fallback the language is still "en-US", so a check that Language equals "en-US" after loading an unsupported culture still holds. The setter still returns early on a language with no entries, leaving the table and language alone, because the early return sits before any clearing. SelectEntries and its merging of duplicate dict elements stay as they are.

One result does change on purpose. When neither the requested language nor en-US has entries, the table is now empty, not carried over. The comment in Load has to say so, and the class comment has to stop saying Load merely "fills" the table.

The empty-table case matters for the web page. A document with no usable dict will now render every label as its key, "title", "process" and "cpu", instead of text left over from an earlier load. That is the documented indexer behaviour for missing keys. It is the honest outcome for a document without translations.

A test should load one document, then load a second document that lacks one of the first document's keys, and assert that the indexer returns the bare key for it. It should also load a document with no en-US entries after a populated one and check that a formerly translated key now comes back unchanged. The existing checks on "a", "b", the en-US fallback and an unknown "xx-XX" should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared translation table loaded from an XML document, where each wam/dict element
  * carries id and name attributes and holds entry elements keyed by their own id. Load parses the
- * XML and fills the table from the requested language's entries, falling back to en-US when that
- * language has none. The Language setter rebuilds the table from the already loaded document, and
+ * XML and replaces the whole table with the requested language's entries, falling back to en-US
+ * when that language has none, so nothing from an earlier document or language survives. The
+ * Language setter rebuilds the table the same way from the already loaded document, and
  * the indexer reads from it, returning the key itself when no translation exists.
  */
 using System.Xml;
@@ -72,6 +73,19 @@
       return entries;
     }
 
+    /// <summary>
+    /// Replaces the whole table with the given entries, skipping entries without an id.
+    /// </summary>
+    void Fill(List<XmlNode> entries) {
+      dict.Clear();
+      foreach (XmlNode node in entries) {
+        if (node.Attributes["id"] != null) {
+          // A later entry with the same id overwrites an earlier one.
+          dict[node.Attributes["id"].Value] = node.InnerText;
+        }
+      }
+    }
+
     internal void Load(string xml, string language) {
       this.language = language;
 
@@ -79,19 +93,14 @@
       xmlDoc.LoadXml(xml);
 
       var nodes = SelectEntries(language);
-      // The recursion stops after one step because en-US is never retried; if en-US also has no
-      // entries, the table is left unchanged and the language becomes en-US.
+      // A language without entries falls back to en-US once; if en-US also has no entries, the
+      // table ends up empty and the language becomes en-US.
       if (nodes.Count == 0 && language != "en-US") {
-        Load(xml, "en-US");
-        return;
+        this.language = "en-US";
+        nodes = SelectEntries(this.language);
       }
 
-      foreach (XmlNode node in nodes) {
-        if (node.Attributes["id"] != null) {
-          // A later entry with the same id overwrites an earlier one.
-          dict[node.Attributes["id"].Value] = node.InnerText;
-        }
-      }
+      Fill(nodes);
     }
 
     internal string Language {
@@ -105,12 +114,7 @@
           return;
         }
 
-        dict.Clear();
-        foreach (XmlNode node in nodes) {
-          if (node.Attributes["id"] != null) {
-            dict[node.Attributes["id"].Value] = node.InnerText;
-          }
-        }
+        Fill(nodes);
 
         language = value;
       }
